A policy records both the application it belongs to and, optionally, the application that owns it. The first can be followed from a loaded policy straight to the application record, but the owner is only available as a raw id. Anyone who needs the owning application has to look it up separately, and a query cannot step from a policy to its owner.

Make the owning application reachable from a policy in the same way as the application it belongs to, readable and assignable. Policies without an owner must remain valid, and the existing keys and references must keep their meaning.

Policy maps two keys that point at applications. IdApplication comes with an association, the Application property, which joins that key to the Id of the related record. IdApplicationOwner is mapped as a column only, and its own comment says so: no association is declared for it, so just the raw id is available. The data is there, but the mapping stops one step short of making it useful.

The consequence is easy to see with values. Take a policy with IdApplication 3 and IdApplicationOwner 7. Under the present lines the Application association describes the join to the record with Id 3, while for the owner the caller holds the number 7 and has to run a second lookup against applications. Reading Application instead is the tempting mistake, because it compiles and returns an application, just the wrong one whenever the two keys differ. With the new lines, ApplicationOwner describes the join from 7 to the record with Id 7, and Application still goes to 3.

I add that reference as a mapped association of type Application, with ThisKey set to IdApplicationOwner and OtherKey set to Id. This is the form the neighbouring associations already use, so LINQ to SQL can translate a step from policy to owner inside a query as well as fill the property on an entity. An unmapped helper that fetched the owner from the id would need a data context inside an entity that otherwise only stores values, and it could not take part in a query. Reusing Application for the owner when one is set would silently change what existing callers read, so that is out as well.

The owner key is an int?, so null is an ordinary case. A policy with IdApplication 3 and a null IdApplicationOwner has nothing to join on, and ApplicationOwner is null for it. I do not fall back to Application in the getter: a caller could then no longer tell a missing owner from one that happens to be the same application, and the property would disagree with its own key. The WorkflowClass association already joins from a nullable key in the same way, so the pattern is not new here. If both keys hold 3, both associations simply lead to the same record.

The setter stores the reference and does nothing else, like the setter of Application. Assigning an owner object therefore does not update IdApplicationOwner at that moment, and code that needs the id at once must set it too. Synchronising the key in this one setter would make it behave differently from the reference next to it, so I keep it plain and state the rule in the comment.

Two references of the same type on one class need telling apart. I give Application a short comment saying it follows IdApplication and is not the owner, and I replace the remark on IdApplicationOwner, which would become false. The summary at the top lists the joined keys, so it has to gain the new one. It can also say that IdWorkflow remains a raw key; I leave that one alone, since this need concerns applications only.

Existing members keep their names, types and column mappings, and no column is added, since the owner key is already mapped. PolicyVersion holds a Policy reference, and that keeps compiling because the class only gains a member. What still has to be checked is the load behaviour: the field is a plain reference and not an EntityRef, so existing queries may fetch the owner along with the policy. Code that walks all public properties, such as a serializer, would probably meet the new one too.

A test should load a policy whose two keys differ, 3 and 7, and pin down that Application has Id 3 and ApplicationOwner has Id 7, since swapped keys are the likeliest mapping error. A second case should use a null owner key and expect the policy to be returned with a null ApplicationOwner. A third could filter policies by the owner's Id within a query, to prove the association translates.

@@ -2,7 +2,9 @@
  * Maps one row of the BAPOLICY table through LINQ to SQL attributes. Scalar columns hold the
  * policy's name, description and deployment state, plus the numeric keys of its application,
  * workflow class, documentation, owning application and workflow. Associations join IdApplication,
- * IdWorkflowClass and IdPolicyDocumentation to the Id of the related record, and Versions gathers
+ * IdApplicationOwner, IdWorkflowClass and IdPolicyDocumentation to the Id of the related record.
+ * IdApplication and IdApplicationOwner both lead to an Application, through two separate
+ * references. IdWorkflow has no association and stays a raw key. Versions gathers
  * the PolicyVersion rows whose IdPolicy matches this Id. The only computed behaviour is that
  * Versions creates an empty list on first read; every other member is plain storage.
  */
@@ -40,6 +42,8 @@
 
 		private Application _application;
 
+		private Application _applicationOwner;
+
 		private WorkflowClass _workflowClass;
 
 		private PolicyDocumentation _policyDocumentation;
@@ -180,8 +184,9 @@
 		}
 
 		/// <summary>
-		/// No association is declared for this key, unlike IdApplication, so only the raw id is
-		/// available from a Policy.
+		/// Nullable, so a policy need not name an owner; when it is null, the ApplicationOwner
+		/// association has no key to join on. Independent of IdApplication, which may hold a
+		/// different application.
 		/// </summary>
 		[Column(Name = "idApplicationOwner")]
 		public int? IdApplicationOwner
@@ -209,6 +214,10 @@
 			}
 		}
 
+		/// <summary>
+		/// The application that IdApplication refers to. This is not necessarily the owner of the
+		/// policy; see ApplicationOwner for that.
+		/// </summary>
 		[Association(ThisKey = "IdApplication", OtherKey = "Id")]
 		public Application Application
 		{
@@ -219,6 +228,24 @@
 			set
 			{
 				this._application = value;
+			}
+		}
+
+		/// <summary>
+		/// The application that IdApplicationOwner refers to, or null when the policy names no
+		/// owner; it never falls back to Application. The setter only stores the reference and
+		/// does not update IdApplicationOwner.
+		/// </summary>
+		[Association(ThisKey = "IdApplicationOwner", OtherKey = "Id")]
+		public Application ApplicationOwner
+		{
+			get
+			{
+				return this._applicationOwner;
+			}
+			set
+			{
+				this._applicationOwner = value;
 			}
 		}
 
